Rule names that are too wide for a row in the rule list are shortened and end in "...", and the panel gives no way to read the rest. Rules whose names share a long beginning therefore look the same, and a user can tick or select the wrong one. Resting the pointer anywhere on a row with a shortened name should show the full name in a small tip. Rows whose name fits should show nothing. The tip must follow the pointer from row to row, and must not linger when the list or a rule changes.

The drawing loop passes every rule name it draws through InterceptString with a limit of 160 and draws whatever comes back. When the name is too wide, what comes back is a shortened text ending in "...". The full text stays in RuleName, but the loop never draws it anywhere else, so two rules that differ only near the end of a long name look identical on screen. For a list where a click toggles an alarm rule, that is a real awkwardness.

Widening the text is not a good way out. The comment beside the call says 160 px is the space between the name origin and the scrollbar, so a larger limit would run the text into the scrollbar. Wrapping would need taller rows, and the layout methods assume a fixed row height. A tip costs no room and leaves the drawn list as it is, so I choose that, using the standard ToolTip component from Windows Forms, which the file already imports.

The first decision is how the mouse code learns that a name is shortened. I could measure again in the mouse handler with a fresh Graphics, but that repeats text measurement on every move and introduces a second place where 160 has to match. The drawing loop already has both the full name and the shortened one in hand, so it can simply record the answer on the rule. I add an internal IsNameCut property to RuleInfoPanel for that. Internal is enough, because only the panel in the same assembly needs it, and it keeps the public surface of the class unchanged.

Both branches of the selection test currently make the same InterceptString call with the same arguments. If I record the result in each branch, I have two copies of the comparison as well. So I make the call once, before the branch, and let both DrawString calls use the result. The texts, brushes and positions do not change. The only shift in order is that the name is measured before the highlight is filled, which has no visible effect because everything goes to oGraphics, not straight to the screen.

The mark must not go stale. The loop skips a row whose top edge is above the scroll offset; its own comment gives the case of offset 20 and a row at Y = 5. Such a row leaves a blank strip at the top of the panel, yet its rectangle still contains points there. If the mark survived from an earlier paint, hovering over that blank strip would raise a tip for a row nobody can see. I therefore clear IsNameCut at the start of each pass, before the visibility checks, and set it only when the row is actually drawn with a shortened name.

A missing name needs a thought too. InterceptString formats its argument with "{0}", so a null RuleName comes back as an empty string, and a plain inequality would call that shortened. I guard the comparison with String.IsNullOrEmpty, so a nameless rule never gets a tip. For any other name the comparison is reliable: a name that fits comes back unchanged, and a name that does not fit comes back as something narrower than the limit, which cannot equal the original.

Take two names in a row with the rectangle (5, 69, 200, 32), offset 0 and the pointer at (50, 80). If the name measures 140 px, it is drawn whole today and nothing happens on hover; with the new code IsNameCut is false and still nothing happens. If it measures 230 px, today the row shows a shortened text and hovering does nothing. With the new code the paint marks the rule, the pointer falls inside the rectangle, and the tip carries the full RuleName. If the offset is 32 instead, the same pointer maps to content Y 112, which lies outside that rectangle, so the row below it is the one considered.

For the lookup I use the same conversion as OnMouseDown: add _nScrollbarValue to the mouse Y and test the stored rectangles. I keep the rule the tip belongs to in _toolTipRule and do nothing while the pointer stays on it, since setting the tip on each move would be wasteful. When the row changes I remove the old text before setting the new one. The tip is attached to the whole panel, so merely swapping its text could leave the popup sitting beside the previous row; removing it first makes the component start again for the new row.

Leaving the panel clears the tip as well. The scrollbar is a child control, so moving onto it counts as leaving the panel, and a user dragging it has no tip open at that point. When the pointer comes back, the lookup reads the current offset, so I see no need for extra work in the scroll handler.

The list can also change under a pointer that is not moving. SetRuleInfo takes over a new dictionary, the parameterless UpdateRuleInfo lays the rows out again, and AddRuleInfo puts a new rule at the top. In each case the row under the pointer may now be a different rule, so each drops the tip first. In AddRuleInfo I do this at the start of the try block, not next to the dictionary Add, because a duplicate GUID makes that Add throw after the rows have already moved.

The UpdateRuleInfo overload that takes a rule needs the same step for another reason. It exists so that property changes become visible, and a renamed rule is still the same object, so the comparison with _toolTipRule alone would keep the old name in the tip. Dropping it there lets the next mouse move pick up the new name. Its summary says it only repaints, which would no longer be true, so I reword it. The ToolTip is a component with its own window, so the panel disposes it along with itself.

A test should pin down the marks after a paint: false for a short name, true for a long one, false for a null name, and false for a long one whose top edge lies above the offset. A second group should drive mouse moves and check that the tip text is the full name over a marked row, is empty over an unmarked row, switches between two marked neighbours, and goes away on leave and after each of the four update methods. Selection, Enable and OnSelecedRuleEvent should be untouched by hovering, and a test can assert that no event is raised.

@@ -40,6 +40,12 @@
 
         public bool IsSeleced { get; set; }
 
+        /// <summary>
+        /// True when the last paint drew this row with a shortened name; set by RulePanel, which
+        /// then offers the full name as a tip.
+        /// </summary>
+        internal bool IsNameCut { get; set; }
+
         public bool Enable { get; set; }
 
         public bool Leave { get; set; }
@@ -173,6 +179,14 @@
         /// when hit-testing.
         /// </summary>
         int _nScrollbarValue;
+        /// <summary>
+        /// Shows the full name of a rule whose drawn name had to be shortened.
+        /// </summary>
+        private ToolTip _ruleNameToolTip = new ToolTip();
+        /// <summary>
+        /// Rule whose name the tip currently holds, or null when there is no tip.
+        /// </summary>
+        private RuleInfoPanel _toolTipRule = null;
         public RulePanel()
         {
             // Double buffering and all-user painting stop flicker, since every frame is drawn by
@@ -230,6 +244,8 @@
                 foreach (var item in _ruleInfoPanelList)
                 {
                     temp = item.Value;
+                    // Cleared for every row, so a row that is skipped below never offers a tip.
+                    temp.IsNameCut = false;
                     // Draws only rows whose top edge lies between the offset and offset + Height;
                     // with offset 20, a row at Y = 5 is skipped even though its lower part would
                     // be in view.
@@ -237,20 +253,20 @@
                     {
                         if (temp.RuleDrawRectangle.Y <= _nScrollbarValue + this.Height)
                         {
+                            // Names are cut to fit in 160 px, the space between the name
+                            // origin and the scrollbar.
+                            String showText = this.InterceptString(temp.RuleName, oGraphics, this.Font, 160);
+                            // A null name comes back as empty text, which is not a cut name.
+                            temp.IsNameCut = !String.IsNullOrEmpty(temp.RuleName) && showText != temp.RuleName;
                             // A selected row gets a filled highlight and dark text; others get
                             // light text on the background.
                             if (temp.IsSeleced)
                             {
                                 oGraphics.FillRectangle(new SolidBrush(ColorTranslator.FromHtml("#f1bd01")), temp.RuleDrawRectangle.X, temp.RuleDrawRectangle.Y - _nScrollbarValue, temp.RuleDrawRectangle.Width, temp.RuleDrawRectangle.Height);
-                                // Names are cut to fit in 160 px, the space between the name
-                                // origin and the scrollbar.
-                                String showText = InterceptString(temp.RuleName, oGraphics, this.Font, 160);
-
                                 oGraphics.DrawString(showText, this.Font, new SolidBrush(ColorTranslator.FromHtml("#1a1d29")), temp.RuleNamePoint.X, temp.RuleNamePoint.Y - _nScrollbarValue);
                             }
                             else
                             {
-                                String showText = this.InterceptString(temp.RuleName, oGraphics, this.Font, 160);
                                 oGraphics.DrawString(showText, this.Font, new SolidBrush(ColorTranslator.FromHtml("#dde0f4")), temp.RuleNamePoint.X, temp.RuleNamePoint.Y - _nScrollbarValue);
                             }
                             // Enable picks the checked or unchecked checkbox image.
@@ -284,6 +300,7 @@
         {
             try
             {
+                this.HideRuleNameToolTip();
                 this._ruleInfoPanelList = ruleInfoPanelList;
                 int locationY = 5;
                 int nScrollbarWidth = 0;
@@ -338,6 +355,7 @@
         {
             try
             {
+                this.HideRuleNameToolTip();
                 int locationY = 5;
                 int nScrollbarWidth = 0;
                 int heightCount = this._ruleInfoPanelList.Count * 32 + locationY;
@@ -393,6 +411,7 @@
         {
             try
             {
+                this.HideRuleNameToolTip();
                 int locationY = 5;
 
                 // Height counts one extra row for the rule being added.
@@ -439,11 +458,72 @@
         }
 
         /// <summary>
-        /// Only repaints, so changes already made to a rule's properties become visible.
+        /// Repaints and drops the name tip, so changes already made to a rule's properties become
+        /// visible.
         /// </summary>
         public void UpdateRuleInfo(RuleInfoPanel ruleInfoPanel)
         {
+            this.HideRuleNameToolTip();
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Offers the full name of the row under the pointer when its drawn name was shortened.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            try
+            {
+                Point mousePoint = new Point(e.X, e.Y + _nScrollbarValue);
+                RuleInfoPanel hoverRule = null;
+                foreach (var item in this._ruleInfoPanelList)
+                {
+                    if (item.Value.IsNameCut && item.Value.RuleDrawRectangle.Contains(mousePoint))
+                    {
+                        hoverRule = item.Value;
+                        break;
+                    }
+                }
+                if (hoverRule != this._toolTipRule)
+                {
+                    // Removing the old tip first makes the new one open beside the new row.
+                    this.HideRuleNameToolTip();
+                    if (hoverRule != null)
+                    {
+                        this._ruleNameToolTip.SetToolTip(this, hoverRule.RuleName);
+                        this._toolTipRule = hoverRule;
+                    }
+                }
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine(error.Message);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.HideRuleNameToolTip();
+        }
+
+        private void HideRuleNameToolTip()
+        {
+            if (this._toolTipRule != null)
+            {
+                this._ruleNameToolTip.RemoveAll();
+                this._toolTipRule = null;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this._ruleNameToolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
